The time axis and the per-division labels misstate what they show. Once a range is longer than 1000 ms, the division collapses to 1 ms and the axis end is pulled in to 10 ms past the start. On short ranges, neighbouring labels repeat because fractions are rounded away. The time and voltage per-division labels also round, so a 1.5 ms division reads as 2. Long ranges should get a division that covers them, and labels should show the fraction where there is one. Whole-number labels and divisions up to 100 ms must stay as they are.

I start with GetTimePerDiv, because the worst result comes from there. It takes the absolute value, walks MSecPerDiv upward and returns the first entry at least as large as the request. The table ends at 100. If nothing matches, the result keeps its initial value, MSecPerDiv[3], which is 1. So a request slightly above the largest division gets one of the small ones, and the function's own comment describes exactly that.

GetTimeUnits turns this into a visibly wrong axis. It rounds the range out to whole numbers, asks for a division that covers a tenth of the span, and then sets maxTime to minTime plus ten divisions. For 0 to 1500 a tenth is 150, the fallback gives 1, the labels run from 0 to 9 and maxTime becomes 10. The caller passes maxTime by reference, so it gets back an end point that cuts off nearly all of the range it asked for.

The second problem sits at the other end of the scale. Each label is formatted with "##0", which drops every fraction, although the table offers divisions of 0.1, 0.2 and 0.5. For 0 to 2 a tenth is 0.2, and the ten labels come out as 0, 0, 0, 1, 1, 1, 1, 1, 2, 2. The positions are right but the text is not: three different points on the axis all claim to be 0.

GetLabelsTime and GetLabelsVolts have the same kind of fault. Both use the "0" format, so a time item of 1.5 reads "2 msec/div", and 1500 with isMicro set reads the same. Their bodies also match line for line apart from the comments and the two unit strings. If I correct the format in place, I have to make the same correction four times in each method, and the two can drift apart later.

For long spans, the simplest idea is to append more entries to MSecPerDiv. I decide against it. The array is public, and its summary says it has the same steps as SensoryContainer.MilliSecPerDiv. Something that fills a selection list from it, or pairs the two tables by index, would probably notice extra entries. A longer table also only moves the limit: there would still be a last entry and still a question of what to return beyond it.

Clamping to 100 is the other easy option, and it is better than returning 1, but it still fails what GetTimeUnits needs. With 0 to 1500 the axis would end at 1000 and the last third of the range would be missing. The division has to be at least a tenth of the span, or ten of them do not cover it. So the answer must keep growing with the request.

The table already follows a 1-2-5 pattern, and its last entry, 100, is the start of a decade. I can carry the pattern on by calculation: try one, two and five times the decade, then multiply the decade by ten and try again. That gives 200, 500, 1000, 2000 and so on. The scan of the table stays first, so any request up to 100 finds the same entry as it does today, and the calculation only runs where the old fallback was used.

With this in place, 0 to 1500 asks for 150 and gets 200. The labels run 0, 200, 400 up to 1800, and maxTime becomes 2000, which covers the range. A span of exactly 1000 asks for 100, which is still in the table, so it is unaffected. A direct request for 1000 gives 1000 and not 2000, because the comparison includes equality and the factor of one is tried first in each decade.

The continued pattern has one limit. The multiplication works in decimal, so a request above 5 times 10 to the 28th power would overflow and throw where it returns 1 today. For a value in milliseconds that has no meaning as a time axis, so I do not add a special case for it. Every realistic span settles within a few passes of the loop.

For the axis labels I choose the format from the division. minTime is floored before the labels are built, so with a division of 1 or more every label is whole and "##0" remains correct. Below 1 the only divisions are 0.1, 0.2 and 0.5, and one decimal place is enough for all of them. The format for those is "##0.0", so 0 to 2 gives 0.0, 0.2, 0.4 and on to 1.8. I prefer the fixed decimal to an optional one, since mixing "1" and "1.2" along one axis reads unevenly.

The per-division labels need a different choice. There each label stands alone, so an optional fraction suits them better, and "0.###" prints 1.5 as "1.5 msec/div" while 1 and 500 keep their present text. Three decimals is a deliberate limit, and anything finer is still rounded. The decimal separator follows the current culture, which is also how ToString with a custom format already behaves in these methods.

To share the label logic, I move it into one private helper that takes the unit text, and both public methods keep their signatures and pass "sec/div" or "V/div". The helper first expresses the item in the milli unit, dividing by 1000 when isMicro is set. From 1 upward it prints the milli label, and below that it multiplies by 1000 and prints the micro label. This keeps the present switch-over points: 0.5 still gives 500 in the micro unit, and 1000 with isMicro still gives 1 in the milli unit.

Some comments have to change with the behaviour. The one in GetTimePerDiv about falling back to entry 3 becomes false, the table's summary suggests every division comes from the table, and the one in GetTimeUnits says the value is found in MSecPerDiv. I correct all three, and extend the worked examples in GetTimeUnits with a short and a long range. What still has to be checked is whether any code converts the axis labels back into numbers as integers, because a label such as "0.2" would then fail.

Tests should pin both sides of each boundary. For GetTimePerDiv, 3 gives 5 and 100 gives 100, while 100.5 gives 200, 501 gives 1000 and 1000 gives 1000. For GetTimeUnits, 0 to 2 yields ten distinct labels, 0 to 23 still gives a division of 5 and an end of 50, and 0 to 1500 ends at 2000. For the label methods, I would check 0.5, 1 and 1.5 without isMicro, and 999, 1000 and 1500 with it, in both units and under a fixed culture.

@@ -275,7 +275,7 @@
 
         /// <summary>
         /// Same steps as SensoryContainer.MilliSecPerDiv; GetTimePerDiv and GetTimeUnits pick their
-        /// divisions from this table.
+        /// divisions from this table, and carry its 1-2-5 pattern on past the last entry.
         /// </summary>
         public static decimal[] MSecPerDiv ={ 0.1M, 0.2M, 0.5M, 1, 2, 5, 10,
                                              20, 50, 100 };
@@ -378,55 +378,35 @@
 
         public static string[] GetLabelsTime(decimal[] items, bool isMicro)
         {
-            // Without isMicro the items are milliseconds: 1 or more prints as msec, and smaller
-            // values are multiplied by 1000 and printed with the microStr unit, so 0.5 gives 500.
-            // With isMicro the items are already in the micro unit, and 1000 or more is divided
-            // down to msec. The "0" format rounds each label to a whole number.
-            string microStr = "\x00b5";
-            string[] unitLabels = {" msec/div", " " + microStr + "sec/div" };
+            // The items are milliseconds, or microseconds with isMicro.
+            return BuildDivLabels(items, isMicro, "sec/div");
+        }
+
+        public static string[] GetLabelsVolts(decimal[] items, bool isMicro)
+        {
+            // The items are millivolts, or microvolts with isMicro.
+            return BuildDivLabels(items, isMicro, "V/div");
+        }
+
+        /// <summary>
+        /// Builds one label per item from the given unit text, choosing the milli or micro prefix.
+        /// </summary>
+        private static string[] BuildDivLabels(decimal[] items, bool isMicro, string unit)
+        {
+            // A value of 1 or more in the milli unit prints as milli; smaller values print in the
+            // micro unit, so 0.5 gives 500. Up to three decimals are shown, and only when the
+            // value has them, so 1.5 stays 1.5 and 2 stays 2.
+            const string format = "0.###";
+            string milliLabel = " m" + unit;
+            string microLabel = " \x00b5" + unit;
             string[] labels = new string[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                if (isMicro == false)
-                {
-                    if (items[i] >= 1)
-                        labels[i] = items[i].ToString("0") + unitLabels[0];
-                    else
-                        labels[i] = (items[i] * 1000).ToString("0") + unitLabels[1];
-                }
+                decimal milli = isMicro ? items[i] / 1000 : items[i];
+                if (milli >= 1)
+                    labels[i] = milli.ToString(format) + milliLabel;
                 else
-                {
-                    if (items[i] >= 1000)
-                        labels[i] = (items[i] / 1000).ToString("0") + unitLabels[0];
-                    else
-                        labels[i] = (items[i]).ToString("0") + unitLabels[1];
-                }
-            }
-            return labels;
-        }
-
-        public static string[] GetLabelsVolts(decimal[] items, bool isMicro)
-        {
-            // Same rules as GetLabelsTime, using the millivolt and microvolt unit labels.
-            string microStr = "\x00b5";
-            string[] unitLabels = {" mV/div", " " + microStr + "V/div" };
-            string[] labels = new string[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (isMicro == false)
-                {
-                    if (items[i] >= 1)
-                        labels[i] = items[i].ToString("0") + unitLabels[0];
-                    else
-                        labels[i] = (items[i] * 1000).ToString("0") + unitLabels[1];
-                }
-                else
-                {
-                    if (items[i] >= 1000)
-                        labels[i] = (items[i] / 1000).ToString("0") + unitLabels[0];
-                    else
-                        labels[i] = (items[i]).ToString("0") + unitLabels[1];
-                }
+                    labels[i] = (milli * 1000).ToString(format) + microLabel;
             }
             return labels;
         }
@@ -468,19 +448,26 @@
         public static decimal GetTimePerDiv(decimal baseValue)
         {
             baseValue = Math.Abs(baseValue);
-            // Picks the smallest MSecPerDiv entry at least as large as |baseValue|, so 3 gives 5;
-            // a value above 100 falls back to entry 3, which is 1.
-            decimal result = MSecPerDiv[3];
+            // Picks the smallest MSecPerDiv entry at least as large as |baseValue|, so 3 gives 5.
             for (int i = 0; i < MSecPerDiv.Length; i++)
             {
                 if (baseValue <= MSecPerDiv[i])
+                    return (MSecPerDiv[i]);
+            }
+
+            // Past the table the 1-2-5 pattern goes on. The last entry, 100, starts a decade, so
+            // the next steps are 200, 500, 1000 and so on; 150 gives 200.
+            decimal[] steps = { 1, 2, 5 };
+            decimal decade = MSecPerDiv[MSecPerDiv.Length - 1];
+            while (true)
+            {
+                foreach (decimal step in steps)
                 {
-                    result = MSecPerDiv[i];
-                    break;
+                    if (baseValue <= step * decade)
+                        return (step * decade);
                 }
-            }
-
-            return (result);
+                decade *= 10;
+            }
         }
 
         public static string[] GetTimeUnits(ref double minTime, ref double maxTime, out decimal timePerDiv)
@@ -489,18 +476,23 @@
             // builds ten labels upward from minTime; maxTime is then moved to span exactly ten
             // divisions. From 0.4 to 19.2 the range becomes 0 to 20 and a tenth is 2, so the
             // labels run 0, 2 up to 18 and maxTime stays 20. From 0 to 23, a tenth is 2.3, which
-            // rounds up to 5, so maxTime becomes 50.
+            // rounds up to 5, so maxTime becomes 50. From 0 to 2 the division is 0.2, and the
+            // labels keep one decimal: 0.0, 0.2 up to 1.8. From 0 to 1500 a tenth is 150, which
+            // rounds up to 200, so maxTime becomes 2000.
             minTime = Math.Floor(minTime);
             maxTime = Math.Ceiling(maxTime);
 
-            // find closest from MSecPerDiv
+            // find the smallest division that covers a tenth of the span
             timePerDiv = GetTimePerDiv((decimal)((maxTime - minTime) / 10));
+
+            // minTime is whole, so only divisions below 1 (0.1, 0.2, 0.5) need a decimal
+            string format = timePerDiv < 1 ? "##0.0" : "##0";
 
             string[] units = new string[10];
             for (int i = 0; i < units.Length; i++)
             {
                 double sec = minTime + (double)(((decimal)i) * timePerDiv);
-                units[i] = sec.ToString("##0");
+                units[i] = sec.ToString(format);
             }
 
             maxTime = minTime + (double)(timePerDiv * 10);
